The 64-bit progress and attribute callbacks reach handlers only as pairs of 32-bit halves. Every handler that wants a real byte count or file size has to join each Lo/Hi pair itself. The easy shortcut of shifting the high half and OR-ing the low int gives wrong, often negative, numbers whenever the low half has its top bit set. The sink should also offer these two events with the values already joined into 64-bit numbers. Handlers that set the existing raw delegates must behave exactly as they do today.

Right now Progress64 and Attributes64 forward their ints untouched to m_Progress64Delegate and m_Attributes64Delegate. The summaries say so openly: nothing joins the Lo and Hi halves, and any handler that needs whole values must combine each pair itself. That is the real gap. The COM side splits each 64-bit quantity into two signed ints. On the .NET side the natural type is long, and the conversion is easy to get wrong. Writing ((long)hi << 32) | lo sign-extends lo, so a low half of 0xFFFFFFFF (-1 as int) with hi = 0 gives -1 instead of 4294967295. Each consumer has to rediscover that.

I want one correct join in the sink, delivered through an optional extra handler per event. I'll add two public fields next to the existing delegates. m_Progress64JoinedDelegate is an Action<long, long> taking the chunk and the total. m_Attributes64JoinedDelegate is an Action<long, int, int, int, DateTime, DateTime>, which mirrors the Attributes signature but with a long size. I use the generic Action types from System, which the file already imports, so I don't have to invent new delegate types that other parts of the interop layer would need to know about. A private static JoinHalves(int lo, int hi) returns ((long)hi << 32) | (uint)lo. The cast to uint zero-extends the low half, and that is the whole point.

I considered changing the existing delegate types or making the raw methods pass longs, and rejected both. The raw handler types are defined elsewhere. The interface signatures are fixed by the COM event interface. The EventProvider builds sinks and assigns fields through its Advise(Action<_IcalnoNexComEvents_SinkHelper>) path, so anything already assigning m_Progress64Delegate or m_Attributes64Delegate must keep compiling and keep getting the same four or seven arguments. Adding fields is purely additive. Setting m_dwCookie after construction and calling Unadvise with it stay as they are.

Control flow changes slightly in those two methods. Today each one invokes its delegate if set, otherwise does nothing, and returns early inside the if. The new body checks the raw delegate and invokes it, then checks the joined delegate and invokes that with the combined values, and then returns. Either delegate may be set alone, or both, and the raw one always runs first. With neither set the call still does nothing. With only the raw one set, the arguments and the call are exactly what they are today.

Here is a worked example. Suppose Progress64 arrives with bytechunkLo = -1, bytechunkHi = 0, bytestotLo = 16, bytestotHi = 1. Under the present lines a raw handler gets (-1, 0, 16, 1) and nothing else happens. Under the new lines the raw handler still gets (-1, 0, 16, 1), and the joined handler gets (4294967295, 4294967312), since 1 << 32 is 4294967296 and adding 16 gives 4294967312. For Attributes64 with sizeLo = int.MinValue and sizeHi = 0, the joined size is 2147483648, not a negative number.

The constructor explicitly nulls every delegate field. I'll null the two new ones there as well, so the class-level comment that every delegate field starts as null stays true in spirit and in code. Several comments become false and need mending. The file header says each interface method checks its own field. The note on Connected says every callback uses only its own field. The Progress64 and Attributes64 summaries say the halves are never joined. I'll reword each so it mentions the optional joined handler.

As far as I can tell the EventProvider only wires the raw delegates through Advise, so for now the joined fields are reached by code in the assembly that assigns them on a sink, probably through the same setDelegate callback. Exposing them as .NET events on the provider would be a separate step, and I won't touch that here. ref semantics don't come into it, because both events take only by-value arguments.

A test should construct the sink, set only the joined delegates, and call Progress64 and Attributes64 with low halves whose top bit is set. It should check that the longs are unsigned-joined as in the examples. It should also set both raw and joined delegates, check that both run with the raw one first, and check that a sink with no delegates still returns quietly. A hi half of -1 with lo of -1 should come out as -1L, which confirms the high half keeps its sign.

@@ -2,7 +2,9 @@
  * Forwards each callback of the _IcalnoNexComEvents interface to a matching public delegate field,
  * so .NET handlers can receive events raised through that interface. Each interface method checks
  * its own field and, when it is set, calls it with the same arguments, including ref arguments;
- * when it is null, the call returns and does nothing. Code elsewhere in the assembly builds the
+ * when it is null, the call returns and does nothing. Progress64 and Attributes64 also check an
+ * optional second field that receives the Lo/Hi halves joined into 64-bit values. Code elsewhere
+ * in the assembly builds the
  * instance through the internal constructor, then assigns the delegate fields it needs. The
  * m_dwCookie field is not read here and is left to that outside code.
  */
@@ -43,13 +45,21 @@
         public _IcalnoNexComEvents_FileTransferDataEventHandler m_FileTransferDataDelegate;
 
         /// <summary>
+        /// Optional handlers that receive the 64-bit values already joined from their Lo and Hi
+        /// halves. Each is called after the matching raw delegate, and either may be set alone.
+        /// </summary>
+        public Action<long, long> m_Progress64JoinedDelegate;
+        public Action<long, int, int, int, DateTime, DateTime> m_Attributes64JoinedDelegate;
+
+        /// <summary>
         /// Set to zero by the constructor; nothing in this class changes or reads it afterward.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
         /// This check-then-invoke pattern is repeated by every callback below, each method using
-        /// only its own field.
+        /// only its own field, except that Progress64 and Attributes64 also call an optional
+        /// joined-value handler.
         /// </summary>
         public void Connected(int status, string msg)
         {
@@ -229,30 +239,47 @@
         }
 
         /// <summary>
-        /// The four ints are forwarded unchanged, and nothing here joins the Lo and Hi halves; any
-        /// handler that needs whole values must combine each pair itself.
+        /// The four ints are forwarded unchanged to m_Progress64Delegate. When
+        /// m_Progress64JoinedDelegate is set, each Lo/Hi pair is also joined into one long and
+        /// handed to it, so a handler does not need to combine the halves itself.
         /// </summary>
         public void Progress64(int bytechunkLo, int bytechunkHi, int bytestotLo, int bytestotHi)
         {
             if (m_Progress64Delegate != null)
             {
                 m_Progress64Delegate(bytechunkLo, bytechunkHi, bytestotLo, bytestotHi);
-                return;
+            }
+            if (m_Progress64JoinedDelegate != null)
+            {
+                m_Progress64JoinedDelegate(JoinHalves(bytechunkLo, bytechunkHi), JoinHalves(bytestotLo, bytestotHi));
             }
             return;
         }
         /// <summary>
         /// Like Attributes, but with size split into sizeLo and sizeHi, which are passed through
-        /// without being joined.
+        /// unchanged to m_Attributes64Delegate and, when m_Attributes64JoinedDelegate is set, also
+        /// joined into one long size for that handler.
         /// </summary>
         public void Attributes64(int sizeLo, int sizeHi, int uid, int gid, int permissions, DateTime accessTime, DateTime modificationTime)
         {
             if (m_Attributes64Delegate != null)
             {
                 m_Attributes64Delegate(sizeLo, sizeHi, uid, gid, permissions, accessTime, modificationTime);
-                return;
-            }
-            return;
+            }
+            if (m_Attributes64JoinedDelegate != null)
+            {
+                m_Attributes64JoinedDelegate(JoinHalves(sizeLo, sizeHi), uid, gid, permissions, accessTime, modificationTime);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Joins a Lo/Hi pair into one long. The low half is widened as unsigned so a set top bit
+        /// does not sign-extend into the high half.
+        /// </summary>
+        private static long JoinHalves(int lo, int hi)
+        {
+            return ((long)hi << 32) | (uint)lo;
         }
 
         /// <summary>
@@ -293,6 +320,8 @@
             m_Progress64Delegate = null;
             m_Attributes64Delegate = null;
             m_FileTransferDataDelegate = null;
+            m_Progress64JoinedDelegate = null;
+            m_Attributes64JoinedDelegate = null;
             return;
         }
     }
